Loot IDs added to a game unit go into a list that only the unit and its subclasses can reach, so other code can record a drop but can never tell whether a unit has loot waiting or collect it. Please let outside code ask whether a unit holds loot and pick up everything it holds in one go, either on a unit or by entity ID. IDs should come back in arrival order with duplicates kept, and nothing may be collected twice. An unknown ID, or one for another entity type, should simply yield no loot. Recording loot must keep working as it does now.

The loot side of this class is write-only for everyone outside it. AddLoot is public and appends to _loots, but _loots is protected, and nothing around it reads the list back. So a drop display or a pickup step can feed a unit loot IDs and then has no supported way to get them out again. The data is already gathered in a sensible form; what is missing is the other half of the exchange.

Two operations cover the need. One is a cheap question, HasLoot, which is true when the list has at least one entry. The other is TakeLoots, which hands over everything and leaves the unit empty. I want the second to be a single call instead of a read followed by a separate clear, because two steps invite a caller to forget the clear and grant the same drop twice, or to clear IDs that arrived after the read.

The obvious alternative is to make the list public or expose it through a property. That would be shorter, but it hands out the live list: a caller could add to it, reorder it, or be looping over it when AddLoot appends and get an exception from the enumerator. It also leaves open who is responsible for emptying it. A take operation makes ownership plain: once taken, the IDs belong to the caller.

Inside TakeLoots I copy the entries into a new list and then clear _loots, rather than returning _loots itself and assigning a fresh list to the field. Swapping would avoid the copy, but the field is protected, so a subclass probably could have kept a reference to that list; after a swap it would be looking at the caller's list instead of the unit's. Copy and clear keeps the unit on the same list object throughout, and loot lists are presumably short enough for the copy not to matter.

A concrete case: a unit receives 101, 205 and then 101 again. Under the present lines _loots holds those three entries and outside code can do nothing with them. With the new members, HasLoot gives true, TakeLoots returns 101, 205, 101 in that order, HasLoot then gives false, and a second TakeLoots returns an empty list. If 309 is added afterwards, the list already handed out still has three entries and the next take returns only 309. Both 101 entries survive because AddLoot deliberately keeps duplicates, and I see no reason for the pickup to decide otherwise.

The class also offers static helpers that take a ulong ID, look the unit up and forward the call, so the loot operations should be reachable that way too. UI code such as the pet skill cooldown template already works from an ID through GetGameUnit, so this fits how units are found elsewhere. For an ID with no unit behind it, the static HasLoot returns false, in line with the helpers' habit of failing quietly. The static TakeLoots returns a new empty list instead of null, so a caller can loop over the result without a separate check; the price is that it cannot distinguish a vanished unit from one without loot, which for a pickup is the same outcome.

AddLoot itself stays exactly as it is, and I leave death and revival out of this: whether leftover loot should disappear at those moments is a gameplay decision that the request does not raise. The summary at the top of the file does have to move, though. It says the static helpers do nothing or return false for a missing ID, which stops being the whole story once one of them returns an empty list, and its closing sentence on loot should say how the IDs leave the unit.

Tests should pin the order and the duplicates, the empty result of a second take, and that a list already taken does not change when more loot is added. For the static forms, an ID that is not registered and an ID belonging to some other entity type should both give false and a non-null empty list. The overloads take either no argument or a ulong, so they cannot be confused with each other. One thing still to check is whether any subclass already declares a member called HasLoot or TakeLoots, since that would hide these and raise a compiler warning.

@@ -1,11 +1,11 @@
 /*
  * Game unit entity kept in the application's EntityManager. Static helpers look a unit up by ulong
- * ID and forward the call to it, doing nothing or returning false when the ID is missing or
+ * ID and forward the call to it, giving no effect, false or an empty list when the ID is missing or
  * belongs to another entity type. Movement goes through OnMoveTo into CharacterMoveTo and MoveTo,
  * while UpdatePosition writes Position and mirrors it to the character controller that GameWorld
  * holds for the same ID. Start runs base start-up and then UpdateMoveSpeed, which also reruns when
  * the client move-speed total update handler fires. Loot IDs are collected into a list as they
- * arrive.
+ * arrive and stay with the unit until TakeLoots hands them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +344,30 @@
         return false;
     }
 
+    public static bool HasLoot(ulong ID)
+    {
+        // A missing ID or non-GameUnit entity has no loot to offer.
+        GameUnit gameUnit = GetGameUnit(ID);
+        if (null != gameUnit)
+        {
+            return gameUnit.HasLoot();
+        }
+
+        return false;
+    }
+
+    public static List<int> TakeLoots(ulong ID)
+    {
+        // A missing ID or non-GameUnit entity gives an empty list, never null.
+        GameUnit gameUnit = GetGameUnit(ID);
+        if (null != gameUnit)
+        {
+            return gameUnit.TakeLoots();
+        }
+
+        return new List<int>();
+    }
+
     public static void OnBornSpellcomplete(ulong uiGameUnitID)
     {
         // Unknown IDs are ignored silently, so the instance callback runs only for a unit that is
@@ -460,6 +484,20 @@
     {
         // IDs are appended in arrival order, and duplicates are kept.
         _loots.Add(iLootID);
+    }
+
+    public bool HasLoot()
+    {
+        return _loots.Count > 0;
+    }
+
+    public List<int> TakeLoots()
+    {
+        // The caller gets its own copy, so loot added later never shows up in a list that was
+        // already taken, and no ID is handed out twice.
+        List<int> taken = new List<int>(_loots);
+        _loots.Clear();
+        return taken;
     }
 
     public virtual void PauseAI()
